Auto-scrolling during a drag keeps the wrong pace. A cursor resting in an edge band scrolls at the slow first-step interval forever, while one that keeps moving there shortens the first wait or prevents scrolling altogether. Scrolling should wait the initial delay once, then step at the regular interval, however the cursor moves within the band.

Entering an edge band starts `scrollTimer` at `ScrollDurationFirstTime`, 250 ms, and only a later pass through the same code, with the timer already running, switches it to `ScrollDuration`, 100 ms. So the pace depends on mouse moves instead of on steps taken. There is a second effect: assigning `Interval` on a running `System.Timers.Timer` restarts its countdown, even when the value is unchanged, so every move inside a band after the first pushes the next step away.

Take a cursor that enters a band at 0 ms and then rests. Today it scrolls at about 250, 500 and 750 ms, because nothing ever shortens the interval; it should scroll at about 250, 350 and 450 ms. If it moves at 40 and 80 ms and then rests, the first step comes at about 180 ms today, earlier than the initial delay; it should still come at 250 ms. If it moves every 50 ms, the 100 ms countdown never runs out today and the target does not scroll at all.

The switch belongs to the first tick, since that is the moment the initial delay has been served. The band test then only needs to start a stopped timer or stop it outside every band, and leaves a running one alone. Skipping the assignment there when the interval is already 100 ms would cure the endless restarting, but the first move would still cut the initial delay short and a resting cursor would stay slow. In `OnScrollTimerElapsed` I assign the interval only when it differs, so regular ticks do not restart the countdown themselves.

Going straight from one band to another keeps the timer running, so the regular pace carries on there. A tick handled just after the timer stops merely stores 100 ms, which the next entry overwrites with 250. The comment about moves setting the interval has to change too. A test should pin down the interval after entry, after a move inside the band, after the first tick, and after leaving and re-entering.

@@ -336,16 +336,13 @@
 				} else {
 					scrollDirection = AutoScrollDirection.Client;
 				}
-				// Leaving every band stops the timer; entering one starts it at 250 ms, while
-				// later moves inside a band set the 100 ms interval.
+				// Leaving every band stops the timer; entering one starts it at 250 ms, and the
+				// first tick switches it to 100 ms. A running timer is left alone here, because
+				// setting Interval restarts its countdown and steady moves would hold off scrolling.
 				if (scrollDirection == AutoScrollDirection.Client) {
 					scrollTimer.Enabled = false;
-				} else {
-					if (scrollTimer.Enabled) {
-						scrollTimer.Interval = ScrollDuration;
-					} else {
-						scrollTimer.Interval = ScrollDurationFirstTime;
-					}
+				} else if (!scrollTimer.Enabled) {
+					scrollTimer.Interval = ScrollDurationFirstTime;
 					scrollTimer.Enabled = true;
 				}
 			}
@@ -756,9 +753,14 @@
 		bool suppress;
 		MouseButtons startButton = MouseButtons.None;
 		/// <summary>
-		/// Each tick scrolls one step and then reports the new position through DragOver.
+		/// Each tick scrolls one step and then reports the new position through DragOver; the first
+		/// tick after entering an edge band also ends the initial delay.
 		/// </summary>
 		private void OnScrollTimerElapsed() {
+			// Set only on a change, since every assignment restarts the countdown.
+			if (scrollTimer.Interval != ScrollDuration) {
+				scrollTimer.Interval = ScrollDuration;
+			}
 			Scroll();
 			FireDragOver();
 		}
